The debug menu's controls have nowhere to go. Every toggle, field, label and button on the Debug panel is created without a position or size, so they most likely pile up on the same spot, and the four mode toggles overlap inside their Modes object. The menu is hard to read and some controls cannot be clicked. The panel's contents should appear as evenly sized rows, top to bottom in the order they are built, with the four mode toggles side by side in one row. Object names and the hierarchy must stay the same so existing lookups keep working.

BuildDebug creates the Debug panel through Panel and then hangs a title label, the Modes object with its ToggleGroup, five toggles, two input fields and two buttons directly under it. The one line in this area that places an object is the wEnd position in BuildScoreBar. None of the debug children gets a position, a size or a layout component. Obj, Tgl, Field and Btn probably just create a child with a RectTransform at its default place. If so, every control sits at the same anchor and they cover each other. The same applies inside Modes, where all four mode toggles are stacked.

Laying the panel out with Unity's own layout components fits best, and UnityEngine.UI is already imported. I could hand each control a localPosition, the way wEnd gets one. That would tie the coordinates to the build order, and every new toggle would mean renumbering the rest. A VerticalLayoutGroup on the Debug panel stacks its direct children in sibling order, and sibling order is the order in which BuildDebug creates them. The title comes first, then Modes, then the toggles and fields, and the Licence and Exit buttons last. No control moves to a new parent. Names like "Exit" or "SoakTopics" stay direct children of Debug, so anything that finds them by path still works.

The stacking must happen after the last child is built. I plan a small helper, StackRows, that BuildDebug calls right after the Exit button. It adds the VerticalLayoutGroup with padding and spacing, and has the group control its children's width and height without force-expanding the height. It then walks the panel's direct children and gives each one a LayoutElement with a fixed minimum and preferred height and no flexible height. The fixed height matters because a bare toggle or input field may report no preferred height of its own. If it did, the layout would squash that row to nothing. A child that already carries a LayoutElement keeps it and only has its heights set. I test for it with an explicit null comparison and not with ??, because Unity's overloaded null does not work with that operator.

Three constants hold the row height, the spacing and the padding: 40, 8 and 16. I declare them at the top of the partial class with Debug in their names. That keeps them away from anything named in the other GameScene parts, and it keeps the numbers in one place.

The Modes object gets a HorizontalLayoutGroup next to its ToggleGroup. The two components do not clash: one handles exclusivity and the other handles placement. Inside Mode each toggle gets a LayoutElement with minimum and preferred width 0 and flexible width 1. LayoutElement outranks the Text component's layout priority, so every toggle's own preferred width is ignored. All four then take an equal share of the row, whatever the length of their labels. I leave force-expand width off in the row because the flexible widths already fill it. The existing comment about UpdateButtonSelection firing twice is still true, and I leave that listener alone.

Here is one example. Suppose the Debug panel is 800 wide and each helper makes exactly one direct child. The panel then has 11 rows: Title, Modes, five toggles, two fields and two buttons. Today all 11 sit on top of one another at the panel's anchor. With the change, the stack is 16 + 11 × 40 + 10 × 8 + 16 = 552 units tall. Each row is 768 wide, and the Exit button's row starts at 16 + 10 × 48 = 496 from the top. In the Modes row the four toggles share 768 − 3 × 8 = 744, so each is 186 wide.

There are a few edge cases. If Panel already adds a LayoutGroup of its own to the panel, AddComponent of a second one would fail, because LayoutGroup allows only one per object. Panel probably adds none, but that still has to be checked. If Panel or Label creates extra direct children beyond the ones named here, StackRows would make rows of those too. That is likely acceptable, but worth a look. The header's debug button is built on the Header panel, not on Debug, so the stack leaves it out. The panel stays inactive until that button turns it on. Layout groups recalculate when the object becomes active, so building the layout while inactive is fine.

The header comment needs to say that the panel's children are now stacked in rows and that the mode toggles sit side by side. I also keep the class comment above the constants accurate. The score bar part of the file does not change, since its placement is driven by ScoreBar itself and the wEnd position.

A test should build the scene with the debug panel shown. It should then check that Debug carries a VerticalLayoutGroup and that every direct child has a LayoutElement whose preferred height equals the row height. It should also check that Modes carries a HorizontalLayoutGroup and that each of its four toggles has flexible width 1 and preferred width 0. After a forced layout rebuild, the y positions of Title, Modes and Exit should come out in descending order and no two should be equal. That pins down both the order and the absence of overlap. The test should also confirm that transform.Find on Debug still returns "Exit", "HighScores" and "Modes/Normal", so the hierarchy is unchanged.

The scene-building entry point and its options are untouched. Existing calls that pass Offline, DebugButton and FirstPanel build the same objects as before. The only difference is the extra layout components.

@@ -1,9 +1,11 @@
 /*
  * Builds the debug menu and the score bar. BuildDebug puts an inactive Debug panel inside a
  * DebugMenu object on the canvas. It fills that panel's Panel2 with four grouped mode toggles,
- * five plain toggles and two input fields, and wires its two buttons to Panel2's handlers. The
- * header's debug button only shows that panel. BuildScoreBar then fills a ScoreBar on the main
- * panel with its end points, band and round images, and three markers made by Marker.
+ * five plain toggles and two input fields, and wires its two buttons to Panel2's handlers.
+ * StackRows then stacks the panel's children in build order, one row of equal height each, with
+ * the four mode toggles side by side in the Modes row. The header's debug button only shows that
+ * panel. BuildScoreBar then fills a ScoreBar on the main panel with its end points, band and
+ * round images, and three markers made by Marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 // bar on the main panel.
 public static partial class GameScene
 {
+	// Height of one row in the debug panel, the gap between rows (and between mode toggles) and
+	// the margin around the stacked rows.
+	const float DebugRowHeight = 40.0f;
+	const float DebugRowSpacing = 8.0f;
+	const int DebugPadding = 16;
+
 	static partial void BuildDebug(Scene s, SceneOptions o)
 	{
 		GameObject menu = Obj("DebugMenu", s.Canvas);
@@ -23,6 +31,13 @@
 		Panel2 p = debug.AddComponent<Panel2>();
 		GameObject modes = Obj("Modes", debug);
 		ToggleGroup group = modes.AddComponent<ToggleGroup>();
+		// The mode toggles sit side by side in the Modes row; Mode gives each an equal share of it.
+		HorizontalLayoutGroup row = modes.AddComponent<HorizontalLayoutGroup>();
+		row.spacing = DebugRowSpacing;
+		row.childControlWidth = true;
+		row.childControlHeight = true;
+		row.childForceExpandWidth = false;
+		row.childForceExpandHeight = true;
 		// The four mode toggles share one ToggleGroup, so turning one on turns the one that was on
 		// off.
 		p.Normal = Mode(modes, group, "Normal", p);
@@ -38,6 +53,8 @@
 		p.SoakTestTopics = Field(debug, "SoakTopics");
 		Btn(debug, "Licence", "Licence expires now", p.OnClickSetLicenseExpiry);
 		Btn(debug, "Exit", "[Back]", p.OnClickExit);
+		// Must run after the last control is built, so every direct child of the panel becomes a row.
+		StackRows(debug);
 		// Go(null, debug) only turns the debug panel on and hides nothing. s.Panel("Header") needs
 		// the header that BuildCanvas registered, so this area must be built after the canvas.
 		s.Header.debugButton = Btn(s.Panel("Header"), "DebugButton", "[DebugMenu]", Go(null, debug)).gameObject;
@@ -53,7 +70,36 @@
 		// switching modes can call it twice: once for the toggle turned off and once for the one
 		// turned on.
 		t.onValueChanged.AddListener(on => p.UpdateButtonSelection());
+		// Ignore the label's own width so all four toggles split the Modes row equally.
+		LayoutElement e = t.gameObject.AddComponent<LayoutElement>();
+		e.minWidth = 0.0f;
+		e.preferredWidth = 0.0f;
+		e.flexibleWidth = 1.0f;
 		return t;
+	}
+
+	// Stacks the panel's direct children top to bottom in sibling (build) order, each at a fixed
+	// row height, so no two controls share a spot.
+	static void StackRows(GameObject panel)
+	{
+		VerticalLayoutGroup stack = panel.AddComponent<VerticalLayoutGroup>();
+		stack.padding = new RectOffset(DebugPadding, DebugPadding, DebugPadding, DebugPadding);
+		stack.spacing = DebugRowSpacing;
+		stack.childAlignment = TextAnchor.UpperCenter;
+		stack.childControlWidth = true;
+		stack.childControlHeight = true;
+		stack.childForceExpandWidth = true;
+		stack.childForceExpandHeight = false;
+		// A fixed height keeps rows even where a control reports no preferred height of its own.
+		foreach (Transform child in panel.transform)
+		{
+			LayoutElement e = child.GetComponent<LayoutElement>();
+			if (e == null)
+				e = child.gameObject.AddComponent<LayoutElement>();
+			e.minHeight = DebugRowHeight;
+			e.preferredHeight = DebugRowHeight;
+			e.flexibleHeight = 0.0f;
+		}
 	}
 
 	static void BuildScoreBar(Scene s, GameObject main)
